Once an import has been started there is no way to stop it. A user who picked the wrong source folder has to wait until every project is copied or kill the program. Killing it leaves a half-copied project in the working directory, and later imports skip that project because its folder already exists.

Callers need to be able to cancel a running import. Projects already copied in full should stay, and the one being copied should be removed so a later import picks it up again. Callers also need to tell whether an import is still running and whether the last one was cancelled.

An import runs on a thread of its own. importProjects stores the source folder, builds a Thread around a lambda that calls ProjectImportPorcess, starts it and returns. Nothing keeps a handle on that work: the Thread is a local variable, and the only trace a caller can follow is the pair of counters behind TotalFiesNumbers and CurrentCopyFileIndex. So there is neither a way to ask the worker to stop nor a way to learn that it has stopped.

Ending the process is the only way out today, and it does lasting harm. The worker decides what to copy by one test, whether dirPath.Exists is false for the folder of the same name in the working directory. A folder that holds two of its five files passes as present just as a complete one does. The next import neither counts nor copies it, and the project stays incomplete without any message.

That makes cancelling more than leaving a loop early. A worker that merely stops between two files produces the same half-filled folder that a killed process does. Cancellation therefore has to include taking away the folder that is in progress, while the folders finished before it are complete and can stay.

For the signal itself I use a CancellationTokenSource from System.Threading, a namespace the Thread type already comes from. A plain boolean field is the obvious alternative, but nothing stops importProjects from being called while an earlier import is still running. Resetting a shared flag for the second import could then wipe out a cancel meant for the first. With one source per import, handed to its own worker, a request always stays with the import it was made for. Aborting the thread is no option, because it could strike in the middle of a file and gives no orderly moment for the cleanup.

The token is checked at three points: before a folder is counted, before a folder is copied, and in DirectoryCopy before each file. File.CopyTo cannot be interrupted from here, so a cancel that arrives during a large file takes effect when that file is done. Copying in chunks would react faster, but it would mean redoing by hand what CopyTo does with attributes, which is too much for this purpose. The comment on CancelImport says that the stop is not immediate.

The check inside the file loop throws OperationCanceledException, which unwinds any depth of recursion to the second pass in ProjectImportPorcess. That is the right place to catch it, since only there is the top-level target folder known. It deletes that folder and rethrows, so the remaining folders are not touched. DirectoryCopy creates its destination before it enters the file loop, so when the exception arrives there is a folder to delete.

The deletion has one trap. CopyTo carries file attributes along, so a read-only source file gives a read-only copy, and a recursive Directory delete refuses such files on Windows. A project with one read-only file would then survive its own cancellation. DeletePartialCopy sets every copied file to Normal before it deletes the folder. It touches only the copies under the working directory, never the source.

The progress value needs care as well. The comment beside the increment promises that the count never runs ahead of the files actually copied, and once a partial folder is gone that would no longer hold. So the value from before the folder is remembered and put back after the deletion. Lowering it could make a progress bar step back once, but only at the end of a cancelled import.

Take a source with folder A of five files and folder C of three, and an empty working directory. Suppose the user wants to stop during the third file of A. Under the present code the choice is to wait until the counter reads 8 of 8, or to kill the process and leave A incomplete. In the second case the next import finds A present, counts only C and reports a total of 3. Under the new code the third file finishes, the counter reaches 3, and the check before the fourth file throws. A is removed, the counter returns to 0 and the total stays 8. The next import counts all 8 files again.

If the cancel comes during the second file of C instead, the counter goes from 5 to 7, C is removed and the counter settles at 5. A remains with all its files, and a later import has a total of 3, which this time is correct. If the cancel arrives while the very last file is copied, no check follows, the import completes with 8 of 8, and it is not reported as cancelled. That is honest, because nothing was left out.

A caller that polls until the two counters are equal would wait forever after a cancel, so two read-only properties are needed. IsImporting is true from the call to importProjects until the worker has ended, cleanup included. ImportCancelled tells whether the latest import stopped because of a request. Both change under one lock at the end of the worker, so whoever sees IsImporting turn false can rely on the other value at once. When two imports overlap, both properties and CancelImport refer to the one started last, and the earlier worker leaves that state alone when it finishes.

Errors keep their present treatment. Any other exception still ends the import and has its message written to the console, and a folder cut short by an error is left as it is, because removing it would be a different decision from honouring a user's request. If the cleanup after a cancel fails, say because another program holds a file open, that exception takes the same route. ImportCancelled then stays false, which fits its promise that a cancelled import leaves no partial folder. What a caller does gain in the error case is that IsImporting turns false.

Existing callers should need no change. importProjects keeps its name, parameter and immediate return, and both counters keep their properties. Only private methods take an additional parameter. The source is deliberately not disposed: it uses no timer and no wait handle, and the worker simply drops the reference. The comments on the counters and on importProjects speak only of errors and of two properties, so they have to mention cancellation and the new state.

A test should use temporary folders with enough files to cancel midway, wait for IsImporting to become false, and then check that every folder in the target is either complete or absent. It should also pin that the counter equals the number of files in the target, that a second import fills in what is missing, that a read-only file does not block the cleanup, and that CancelImport without a running import does nothing. An uncancelled import should end with equal counters and ImportCancelled false.

@@ -31,12 +31,20 @@
         private DirectoryInfo[] _importDirectores;
 
         /// <summary>
-        /// Progress pair: when an import has finished without error, _currentCopyFileIndex equals
-        /// _totalFileNumbers.
+        /// Progress pair: when an import has finished without error or cancellation,
+        /// _currentCopyFileIndex equals _totalFileNumbers.
         /// </summary>
         private int _totalFileNumbers = 0;
         private int _currentCopyFileIndex = 0;
 
+        /// <summary>
+        /// State of the import started last, guarded by _importLock. _importCancellation is null
+        /// while no import is running.
+        /// </summary>
+        private readonly object _importLock = new object();
+        private CancellationTokenSource _importCancellation = null;
+        private bool _importCancelled = false;
+
         public ProjectCopyer(string filePath)
         {
             LoadFolders(filePath);            
@@ -50,6 +58,36 @@
         public int CurrentCopyFileIndex
         {
             get { return _currentCopyFileIndex; }
+        }
+
+        /// <summary>
+        /// True from the call of importProjects until its worker has ended, whether it finished,
+        /// failed or was cancelled. With overlapping imports it describes the one started last.
+        /// </summary>
+        public bool IsImporting
+        {
+            get
+            {
+                lock (_importLock)
+                {
+                    return _importCancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the import started last was stopped by CancelImport and its partly copied
+        /// folder has been removed. Final once IsImporting is false.
+        /// </summary>
+        public bool ImportCancelled
+        {
+            get
+            {
+                lock (_importLock)
+                {
+                    return _importCancelled;
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +126,7 @@
             _useDirectories = _useDirPath.GetDirectories();
         }
 
-        private void ProjectImportPorcess()
+        private void ProjectImportPorcess(CancellationToken cancellation)
         {
             if (_importDirPath.Exists == false)
                 throw new DirectoryNotFoundException("directory does not exist or could not be found: " + _importDirPath.ToString());
@@ -109,19 +147,35 @@
 
                 if (dirPath.Exists == false)
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     _totalFileNumbers += CountFiles(subDir, true);
                 }
             }
 
             // Second pass copies exactly the folders the first pass counted, as long as nothing is
-            // created in between.
+            // created in between and the import is not cancelled.
             foreach (DirectoryInfo subDir in _importDirectores)
             {
                 DirectoryInfo dirPath = new DirectoryInfo(_useDirPath.FullName.ToString() + "\\" + subDir.ToString());
 
                 if (dirPath.Exists == false)
                 {
-                    DirectoryCopy(subDir.FullName, dirPath.FullName, true);
+                    cancellation.ThrowIfCancellationRequested();
+
+                    int copiedBefore = _currentCopyFileIndex;
+
+                    try
+                    {
+                        DirectoryCopy(subDir.FullName, dirPath.FullName, true, cancellation);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A partly copied folder would be taken for an existing project and skipped
+                        // by every later import, so it is removed and its files are uncounted.
+                        DeletePartialCopy(dirPath);
+                        _currentCopyFileIndex = copiedBefore;
+                        throw;
+                    }
                 }
             }
 
@@ -130,15 +184,87 @@
 
         /// <summary>
         /// Returns as soon as the thread starts. Any exception in the worker ends the import and
-        /// only its message reaches the console, so callers see progress only through the two
-        /// properties.
+        /// only its message reaches the console, so callers follow the import through the two
+        /// counters, IsImporting and ImportCancelled. CancelImport stops it early.
         /// </summary>
         public void importProjects(string filePath)
         {
             
             _importDirPath = new DirectoryInfo(filePath);
-            Thread projectImport = new Thread(() => { try { ProjectImportPorcess(); } catch (Exception ex) { Console.WriteLine(ex.Message); } });
+
+            // Every import has its own source, so starting another one never withdraws a
+            // cancellation that was requested for an earlier one.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            lock (_importLock)
+            {
+                _importCancellation = cancellation;
+                _importCancelled = false;
+            }
+
+            Thread projectImport = new Thread(() => RunImport(cancellation));
             projectImport.Start();
+        }
+
+        /// <summary>
+        /// Asks the import started last to stop and returns at once; without a running import
+        /// nothing happens. The file being copied is still finished. Folders copied completely
+        /// stay, the one in progress is removed. IsImporting turns false when this is done.
+        /// </summary>
+        public void CancelImport()
+        {
+            lock (_importLock)
+            {
+                if (_importCancellation != null)
+                    _importCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the import and records how it ended.
+        /// </summary>
+        private void RunImport(CancellationTokenSource cancellation)
+        {
+            bool cancelled = false;
+
+            try
+            {
+                ProjectImportPorcess(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                lock (_importLock)
+                {
+                    // A newer import may have taken over the state in the meantime.
+                    if (_importCancellation == cancellation)
+                    {
+                        _importCancellation = null;
+                        _importCancelled = cancelled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder that a cancelled import has only partly copied.
+        /// </summary>
+        private void DeletePartialCopy(DirectoryInfo copiedDir)
+        {
+            // Copies inherit the read-only attribute of their source, which would block deletion.
+            foreach (FileInfo file in copiedDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+
+            copiedDir.Delete(true);
         }
 
         /// <summary>
@@ -164,9 +290,10 @@
 
         /// <summary>
         /// Copies the files of one folder and then recurses into each subfolder, creating each
-        /// destination folder first.
-        /// </summary>
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// destination folder first. A cancellation throws OperationCanceledException between two
+        /// files and leaves the files copied so far to the caller.
+        /// </summary>
+        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, CancellationToken cancellation)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -189,6 +316,8 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
+                cancellation.ThrowIfCancellationRequested();
+
                 string temppath = Path.Combine(destDirName, file.Name);
                 // With overwrite set to false an existing target file throws IOException, which
                 // stops the whole import.
@@ -204,7 +333,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, cancellation);
                 }
             }
         }
